The instantaneous settings can only give the formatted Ii factor text for the threshold that is currently selected. A screen or report that offers several thresholds cannot show the factor beside each one without changing the setting first. Make the same text obtainable for any threshold the settings know, leaving the selection alone. A threshold without a factor gives an empty string, and the existing IiFactor result stays as it is.

The IiFactor getter does two jobs at once. It takes the current value of IInstantaneousThreshold as the key, and it turns the matching entry into text: it looks the key up in iInstantaneousThresholdPropertyParameterValues, reads parameter K from the entry, and formats it with the pattern returned by GetIrFactor(".IiFactor"). Nothing in the lookup or the formatting needs the threshold to be the selected one, yet the key is fixed to IInstantaneousThreshold.Value. Anyone who wants the text for another threshold has to select it first.

I separate the two jobs. A public method, GetIiFactor, takes the threshold as its argument and does the lookup, the NaN test and the formatting, and the getter passes it the current value. Selecting each threshold in turn and reading IiFactor would also give the texts, but it alters the setting just to display something, and the original value has to be put back afterwards. Letting callers format the factor themselves is no better: ElectronicProtectionFunction already reads the count of the parameter table, so the table is reachable, but the resource suffix, the culture and the NaN rule would then be repeated outside this class and could drift apart.

Suppose the table holds 400 with K equal to 4 and 600 with K equal to 6, and 400 is selected. Today IiFactor gives the pattern filled with 4, and there is no way to get the text for 600 while 400 stays selected. With the new method, GetIiFactor(600) gives the pattern filled with 6, the selection is still 400, and IiFactor still gives the text with 4.

The cases without a factor keep the present rule. A threshold such as 500, which is not a key in that table, gives an empty string, and so does an entry whose K is NaN. The match is an exact comparison of doubles, as it is now, so callers should pass a value taken from the table and not one they have recomputed or rounded; I say so in the parameter description. I do not add a tolerance, because that would make IiFactor return text in cases where it is empty today. The number is still formatted with CurrentUICulture. The pattern still comes from the threshold property itself; GetIrFactor probably only resolves a resource text from the suffix, but it should be checked that its result does not depend on the selected value.

A test should fill the table with two thresholds with different K values, select one, and check that each threshold gives its own text while the selected value does not move. It should also check that IiFactor equals the text for the selected threshold, and that an unknown threshold and an entry with a NaN factor both give an empty string. Existing readers of IiFactor need no change, since its name, type and results stay the same.

@@ -209,6 +209,28 @@
         }
 
         /// <summary>
+        /// Get the formatted Ii factor associate with a threshold, without changing the current value
+        /// </summary>
+        /// <param name="threshold">threshold value, exactly as it is in the parameter values table</param>
+        /// <returns>the formatted factor or an empty string if the threshold has no factor</returns>
+        public string GetIiFactor(double threshold)
+        {
+            ParameterValueEntry entry;
+
+            // The factor exists only when the threshold has an entry with parameter K; otherwise
+            // an empty string is returned.
+            if (this.iInstantaneousThresholdPropertyParameterValues.TryGetValue(threshold, out entry))
+            {
+                double irm1 = entry.GetInstantaneousParameter(ParameterSymbol.K);
+                if (!double.IsNaN(irm1))
+                {
+                    return string.Format(System.Globalization.CultureInfo.CurrentUICulture, this.IInstantaneousThreshold.GetIrFactor(".IiFactor"), irm1);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Get parameter physical value associate with TInstantaneousDelay current value
         /// </summary>
         /// <returns>a ParameterValueEntry or null if it isn't found</returns>
@@ -233,17 +255,8 @@
             get
             {
                 
-                // The factor is shown only when the current threshold has an entry with parameter
-                // K; otherwise an empty string is returned.
-                if (this.iInstantaneousThresholdPropertyParameterValues.ContainsKey(IInstantaneousThreshold.Value))
-                {
-                    double irm1 = this.iInstantaneousThresholdPropertyParameterValues[IInstantaneousThreshold.Value].GetInstantaneousParameter(ParameterSymbol.K);
-                    if (!double.IsNaN(irm1))
-                    {
-                        return string.Format(System.Globalization.CultureInfo.CurrentUICulture, this.IInstantaneousThreshold.GetIrFactor(".IiFactor"), irm1);
-                    }
-                }
-                return string.Empty;
+                // Factor of the current threshold; empty when this threshold has no factor.
+                return GetIiFactor(IInstantaneousThreshold.Value);
             }
         }
 
